The spark tests pin down only one or two cases per behaviour, and several rules are checked from one side only. The mirror's cut-offs are tested past its far end and above it, but not before its start or below it. The segment helpers are never tried with a moved circle, a reversed or diagonal segment, or a segment that stops short. The laser's distance rules skip points left of the beam and before its start. The spark rate is checked at only one distance. Nothing checks that an adjusted text box shrinks again. A one-sided regression would slip through unnoticed.

Each behaviour in this file is pinned by a narrow sample. The mirror test checks that the spark stops at x = 130, past the end at 100, and at y = 30, 25 units above the upper edge. It never tries the matching cases at the start or below the mirror. It holds the pointer at (50, 12) again after the x = 130 check but asserts nothing there, so it never shows that a spark comes back once the pointer returns. A mirror that only checked its right end and its top edge would pass. I want every cut-off tested on both sides.

In the mirror test I put the missing checks between the x = 130 case and the resize. After returning to (50, 12) the spark must be playing. Holding at (-30, 2) must stop it, since that is before the start at 0, just as (130, 2) is after the end. Going back to (50, 12) must start it again, placed at (50, 5) as before. After the y = 30 case I go to (50, -12), which the earlier part of the test already treats as near the lower edge, and then to (50, -30), which is 25 from the lower edge and must be off. The last pointer position before the resize is now (50, -30) rather than (50, 30). That position is also off, so the resize check at (10, 8) still begins from a stopped spark. The destroy-and-run tail is untouched.

LineCircleIntersection is tried only with a unit circle at the origin and horizontal segments: two hits, one hit from a segment that starts at the centre, and a miss that returns null. The one-hit case shows that the function works on segments, not infinite lines, because a line through the centre would cross twice. Three things stay unchecked. The circle is never moved off the origin, so a version that forgot to subtract the centre would pass. No segment ends inside the circle. No segment points at the circle and stops short of it.

I add three cases. A segment from (-2, 0) ending at the centre must give the one hit (-1, 0), mirroring the existing centre-start case. A circle of radius 2 at (5, 5), crossed by the vertical segment from (5, 0) to (5, 10), must give (5, 3) and then (5, 7), in the same order along the segment as the existing (-1, 0) then (1, 0). A segment from (-5, 0) to (-2, 0) lies on a line through the circle but stops before it, so it must give null, the same way the existing miss does. Under a line-based version that last case would give two points. Under the segment semantics the existing test already implies, it gives null.

The existing checks compare vectors exactly. That works for (-1, 0) and (1, 0), but the offset circle involves a square root and a division by the segment length, so exact equality is fragile there. I add an overload of Near that takes an array of expected Vector2 values and the result, asserts the result is non-null with the same count, and then compares each point with the existing tolerance. The return type is probably an array of Vector3, because it is compared with a Vector3 array and with null. To avoid depending on that exact type, the overload accepts an IEnumerable of Vector3 and copies it into a List, which needs an import of System.Collections.Generic. Its first parameter is an array, which no Vector2 or Vector3 converts to, so existing calls to Near still resolve to the single-vector version. The existing exact checks stay as they are. The new overload is only for the new cases.

ClosestPtPointSegment is tested on one horizontal segment running from the origin to (10, 0): a point that projects inside, and points past each end. A version that worked only when the segment started at the origin, or only along the x axis, would pass. I add a diagonal segment from (0, 0) to (10, 10) with the point (10, 0). The dot product with the direction is 100 and the squared length is 200, so t is exactly 0.5 and the closest point is (5, 5). Both are exact in floating point, so Assert.Equal on the tuple is safe, in keeping with the existing style.

I also swap the horizontal segment's ends, so a is (10, 0) and b is (0, 0), and reuse the point (4, 3). The projection is now (4 - 10) × (-10) / 100 = 0.6 from the new start, and the closest point is still (4, 0). That is a good check that t is measured from a, not from the origin. Computing 10 + 0.6 × (-10) in single precision can land a hair off 4, so for this case I compare t to three places and the point with Near.

The laser theory covers a point 3 to the right of the axis, a point 6 to the right, and a point past the far end. From the setup comment, the beam runs from (10, 10) to (10, 90) and is 8 wide, so its half-width is 4. Nothing checks the left side or the start. I add (7, 50), which should behave exactly like (13, 50): nearest point (10, 50), distance 3, in line and in the beam. I add (4, 50), which should match (16, 50): distance 6, in line but not in the beam. I add (10, 5), which is 5 before the start, so its nearest point is (10, 10), distance 5, and it is neither in line nor in the beam. The direction check inside the theory does not depend on the point, so it applies unchanged to the new rows. I extend the comment that lists which point lands where, so it stays true.

The buried-edge test has one buried case at 135 degrees from the normal and one unburied case at 45 degrees. I add the fully reversed edge: normal (0, 1) and edge (0, -1), which is 180 degrees away and so 90 past the limit. I also add a rotated case with normal (1, 0) and edge (-1, 1), again 135 degrees and so 45 past the limit. That catches an angle computed against the y axis instead of the given normal. I leave out the exactly-perpendicular case, because whether 90 degrees counts as buried is not pinned down anywhere here.

The laser-spark test checks the rate at one distance: 300 × 28 / 48 = 175 with the marker 20 above. One point cannot tell a linear falloff from any other curve that happens to pass through it, and nothing checks that a point below the laser is treated the same as one above. The existing Fact also checks the arc and the colour flicker, and I leave it whole. I add a Theory that holds the pointer at x = 100 and various heights. Each row asserts that the spark plays, sits at (100, 0), and emits at 300 × (48 − |y|) / 48. That gives 175 at y = 20 and at y = -20, 75 at y = 36, and 25 at y = 44. With 48 as the existing cut-off, these stay inside the active range. I pass the expected rate as a literal so each row reads as a number.

The text test shows that a three-line string grows the box to 42 when adjustment is on and leaves it at 20 when off. It never checks the reverse. A box that only ever grew would pass. I add a Fact that turns adjustment on, sets the three-line text, confirms the height of 42, then sets a single word and steps. The height must fall below 42 and the width must stay 300. I do not assert an exact one-line height, because the preferred height of one line is not given anywhere in these lines, and guessing it would make the test brittle.

Everything new calls only what the file already uses: Scenes.Mirror, Scenes.Laser and Scenes.AdjustedText, Hold, Host.Step, TestSc.LineCircleIntersection, BulletManager.ClosestPtPointSegment, LaserCalcItem and HibanaBuriedItem, plus xUnit asserts. The only new import is the collections namespace for the List in the Near overload. No existing assertion is removed or loosened. The mirror test's sequence grows in the middle, but every check it made before it still makes, from the same positions.

@@ -3,6 +3,7 @@
  * the geometry helpers behind them and a text box that can grow to fit its text. Each test builds
  * a scene, moves the pointer with Hold, and then checks the particle systems or returned values.
  */
+using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,18 @@
     /// </summary>
     static void Near(Vector2 expected, Vector2 actual) => Assert.True(Vector2.Distance(expected, actual) < 1e-3f, $"{expected} != {actual}");
 
+    /// <summary>
+    /// Compares a list of hits point by point, within the same tolerance and in the same order.
+    /// </summary>
+    static void Near(Vector2[] expected, IEnumerable<Vector3> actual)
+    {
+        Assert.NotNull(actual);
+        var points = new List<Vector3>(actual);
+        Assert.Equal(expected.Length, points.Count);
+        for (int i = 0; i < expected.Length; i++)
+            Near(expected[i], points[i]);
+    }
+
     static void Hold(float x, float y)
     {
         Host.Pointer(new Vector3(x, y), true);
@@ -38,8 +51,21 @@
         Hold(130, 2);
         Assert.False(spark.isPlaying);
         Hold(50, 12);
+        Assert.True(spark.isPlaying);
+        // Likewise at x = -30 the pointer is before the mirror's start at 0.
+        Hold(-30, 2);
+        Assert.False(spark.isPlaying);
+        // Coming back beside the mirror plays the spark again, at the same place.
+        Hold(50, 12);
+        Assert.True(spark.isPlaying);
+        Near(new Vector2(50, 5), spark.transform.position);
         // At y = 30 the pointer is 25 units from the nearest edge, too far for a spark.
         Hold(50, 30);
+        Assert.False(spark.isPlaying);
+        // The same holds below: 12 under the mirror is near the lower edge, 30 under is too far.
+        Hold(50, -12);
+        Assert.True(spark.isPlaying);
+        Hold(50, -30);
         Assert.False(spark.isPlaying);
         // Resizing the mirror's first child changes its extent, so (10, 8) now counts as beside
         // and near it.
@@ -65,6 +91,12 @@
         Assert.Equal(new[] { new Vector3(1, 0) }, test.LineCircleIntersection(Vector3.zero, 1, Vector3.zero, new Vector3(2, 0)));
         // A miss returns null, not an empty array.
         Assert.Null(test.LineCircleIntersection(Vector3.zero, 1, new Vector3(-2, 2), new Vector3(2, 2)));
+        // A segment ending at the centre crosses the circle once as well.
+        Near(new[] { new Vector2(-1, 0) }, test.LineCircleIntersection(Vector3.zero, 1, new Vector3(-2, 0), Vector3.zero));
+        // A circle away from the origin is hit relative to its own centre, in order along the segment.
+        Near(new[] { new Vector2(5, 3), new Vector2(5, 7) }, test.LineCircleIntersection(new Vector3(5, 5), 2, new Vector3(5, 0), new Vector3(5, 10)));
+        // A segment that points at the circle but stops short of it misses.
+        Assert.Null(test.LineCircleIntersection(Vector3.zero, 1, new Vector3(-5, 0), new Vector3(-2, 0)));
     }
 
     [Fact]
@@ -80,6 +112,13 @@
         Assert.Equal((0f, a), (t, d));
         BulletManager.ClosestPtPointSegment(new Vector2(15, 3), a, b, ref t, ref d);
         Assert.Equal((1f, b), (t, d));
+        // On the diagonal from (0, 0) to (10, 10), (10, 0) projects halfway, onto (5, 5).
+        BulletManager.ClosestPtPointSegment(new Vector2(10, 0), a, new Vector2(10, 10), ref t, ref d);
+        Assert.Equal((0.5f, new Vector2(5, 5)), (t, d));
+        // With the ends swapped, t is measured from the new start: (4, 3) is 6 of 10 units along.
+        BulletManager.ClosestPtPointSegment(new Vector2(4, 3), b, a, ref t, ref d);
+        Assert.Equal(0.6f, t, 3);
+        Near(new Vector2(4, 0), d);
     }
 
     // A laser from (10, 10) pointing up, 40 long and 4 wide at scale 2: it ends at (10, 90), 8 wide.
@@ -87,6 +126,9 @@
     [InlineData(13, 50, 10, 50, 3, true, true)]
     [InlineData(16, 50, 10, 50, 6, true, false)]
     [InlineData(10, 95, 10, 90, 5, false, false)]
+    [InlineData(7, 50, 10, 50, 3, true, true)]
+    [InlineData(4, 50, 10, 50, 6, true, false)]
+    [InlineData(10, 5, 10, 10, 5, false, false)]
     public void LaserCalcItemPlacesAPointInsideBesideOrPastTheBeam(float x, float y, float nearX, float nearY, float distance, bool inLine, bool inBeam)
     {
         var laser = Host.Make("Laser").GetComponent<RectTransform>();
@@ -95,7 +137,8 @@
         Near(new Vector2(0, 1), item.GetDirection());
         // The scaled beam is 80 long and 8 wide, so its half-width is 4. The point (13, 50) is 3
         // off the axis, inside the beam; (16, 50) is 6 off, only in line; (10, 95) is past the
-        // end, 5 from (10, 90).
+        // end, 5 from (10, 90). The left side mirrors the right: (7, 50) is inside and (4, 50)
+        // only in line. (10, 5) is before the start, 5 from (10, 10).
         Near(new Vector2(nearX, nearY), item.GetNearPoint());
         Assert.Equal(distance, item.GetDistance(), 3);
         Assert.Equal((inLine, inBeam), (item.IsInsideLaserLine(), item.IsInsideLaser()));
@@ -109,6 +152,14 @@
         // The edge lies 135° from the normal, which is 45° past the 90° limit.
         Assert.Equal(45f, buried.GetBuriedAngle(), 3);
         Assert.False(new HibanaBuriedItem(new Vector2(0, 1), new Vector2(1, 1), Vector2.zero, false).IsBuried());
+        // An edge pointing straight against the normal is 180° away, 90° past the limit.
+        var reversed = new HibanaBuriedItem(new Vector2(0, 1), new Vector2(0, -1), Vector2.zero, false);
+        Assert.True(reversed.IsBuried());
+        Assert.Equal(90f, reversed.GetBuriedAngle(), 3);
+        // The angle is taken from the given normal, not from the y axis.
+        var rotated = new HibanaBuriedItem(new Vector2(1, 0), new Vector2(-1, 1), Vector2.zero, false);
+        Assert.True(rotated.IsBuried());
+        Assert.Equal(45f, rotated.GetBuriedAngle(), 3);
     }
 
     // The marker 20 above the laser's middle: curve input (48 - 20) / 48.
@@ -131,6 +182,22 @@
         Assert.False(spark.isPlaying);
     }
 
+    // The rate falls linearly with the distance from the laser, 300 × (48 - |y|) / 48, on either side.
+    [Theory]
+    [InlineData(20, 175f)]
+    [InlineData(-20, 175f)]
+    [InlineData(36, 75f)]
+    [InlineData(44, 25f)]
+    public void LaserSparkRateFallsLinearlyOnEitherSide(float y, float rate)
+    {
+        var test = Scenes.Laser();
+        Hold(100, y);
+        var spark = test.particles[0];
+        Assert.True(spark.isPlaying);
+        Near(new Vector2(100, 0), spark.transform.position);
+        Assert.Equal(rate, spark.emission.rateOverTime, 3);
+    }
+
     [Theory]
     [InlineData(true, 42f)]
     [InlineData(false, 20f)]
@@ -144,4 +211,19 @@
         // 20.
         Assert.Equal(new Vector2(300, height), text.rectTransform.sizeDelta);
     }
+
+    [Fact]
+    public void AdjustTextShrinksAgainWhenTheTextGetsShorter()
+    {
+        var text = Scenes.AdjustedText(true);
+        Host.Step();
+        text.text = "three\nlines\nnow";
+        Host.Step();
+        Assert.Equal(new Vector2(300, 42), text.rectTransform.sizeDelta);
+        text.text = "one";
+        Host.Step();
+        // The box follows the preferred height down as well as up; the width still stays 300.
+        Assert.True(text.rectTransform.sizeDelta.y < 42, $"{text.rectTransform.sizeDelta.y} did not shrink");
+        Assert.Equal(300f, text.rectTransform.sizeDelta.x);
+    }
 }
